The /update switch is only tested for the case where the server offers a newer version. Nothing checks what it does when the offered version is not newer. In that case it should leave the installed program exactly as it is: no replaced files, no .bak copies and no dated copy of the Languages folder. A fault there would quietly rewrite a user's installation on every run, so the test suite should cover it. The test should prepare the copy and served folder the same way the existing update-switch test does, so the two cases stay comparable.

Today the only test of the /update switch builds everything inline. It makes a temporary copy of the program folder and writes "old" into a notes.txt in it. Beside it sits a served folder with "new" in its notes.txt and an English.xml where the StartButtonText reads Begin instead of Start. It starts the Python stand-in offering version 1.0.1, runs the copy under mono with /update, waits up to 60000 ms, and stops the server in a finally block. It then checks four things: the new notes.txt, the notes.txt.bak with "old", Begin in the live English.xml, and Start in a Languages folder suffixed with today's date.

So only the newer-version branch of /update is covered. The other branch, where the server answers with a version that is not newer, is never run under /update. The menu test does exercise that branch: it offers 1.0.0 and expects "No new updates found." three times. But that goes through the interactive path, and the menu answers with a message box. The /update switch is meant to work without asking, so its no-update path is a separate piece of behaviour. If it went wrong, it could overwrite an installation on every scheduled run. For example, it might compare versions the wrong way round, or do its backup and copy steps before deciding there is nothing to apply.

I want a second test that prepares the same copy and served folder, offers 1.0.0, runs /update, and checks that the copy is untouched. The simplest fixture is the one the existing test already builds. The served folder genuinely differs from the copy, so any accidental application would show up in notes.txt and English.xml. A served folder identical to the copy would hide exactly the fault I am testing for.

Rather than paste the setup twice, I will pull it into a private static helper that returns the copy's path and hands back the served folder through an out parameter. I will do the same for the server-and-run block: a helper takes the copy, the version to offer and the folder to serve. It starts the server, runs mono with /update in the copy, asserts the process finished within 60000 ms, and stops the server in finally. Both tests then read as setup, one run, then assertions. The existing guarantee that no server outlives its test still holds, because the finally block moves into the helper unchanged.

I considered a helper that takes a Func or builds a small fixture class. An out parameter matches the plain style of the file, whose helpers are all private static methods with lower-camel names such as startServer, stopServer and englishText. I will name the new ones in the same lower-camel way. A tuple return would also work, but nothing else in the file uses tuples.

The comments that explain the setup move with the code into the helpers. These are the reason for the served folder, the Begin-versus-Start marker, and why the update runs in its own process in the copied folder. The .bak and dated-folder comments stay beside the assertions in the newer-version test, since they describe what that test expects. The file's header comment says one test runs a copy of the program with /update under mono. After the change that is false, so it has to say two tests do, one offered a newer version and one not.

The new test's assertions mirror the existing ones, inverted. notes.txt still reads "old". No notes.txt.bak exists. The live English.xml still contains the Start marker, not Begin.

For the dated Languages copy, I do not want to assert on a folder named with today's date alone. If the run straddled midnight, a check for today's name could pass even though a folder with yesterday's name had been made. Instead I count the folders matching Languages-* in the copy right after preparing it and again after the run, and assert the two counts are equal. That is robust whether or not the base directory happens to carry such folders already. The copy is made from AppDomain.CurrentDomain.BaseDirectory, and whether a dated folder ever lands there depends on other tests, so I do not assume the starting count is zero.

Take the newer-version case as it runs today. The server offers 1.0.1 and serves the folder with "new" and Begin. Afterwards notes.txt is "new", notes.txt.bak is "old", and Languages-<today>/English.xml has Start. Under the refactored lines the same calls happen in the same order: copy, write old, write new, write Begin, start server with "1.0.1", run, stop. So that test's behaviour and assertions are the same.

For the new case, the server offers 1.0.0 with the same served folder. The expected state is notes.txt "old", no .bak file, English.xml with Start and without Begin, and the same number of Languages-* folders as before. If /update wrongly applied the update, the first assertion, on notes.txt, would already fail, which makes the failure easy to read.

One edge case is that the new run might block. If /update showed a message box on the no-update path, mono would sit waiting, and the 60000 ms wait would fail with "/update did not finish". The finally block would still stop the server. That is the right outcome, because a silent switch must not ask anything, and the failure text names the cause.

Another edge case is the temp folders. Like the existing test, the new one leaves its copy and served folder under the temp path. The names are built from a fresh Guid, so the two tests never collide, even when the runner runs them in parallel. Cleaning up those folders is a separate concern, and I leave it alone here. The port is another matter. Both tests use port 8731, as do the other tests in this class. xUnit runs the tests of one class one after another, so the servers do not overlap.

I also considered adding the failing-download case, an HTML page served in place of a zip, to the /update tests. The menu test covers it interactively, but under /update the program might show an "Update failed." box and hang. I do not know that it stays silent there, so I keep this change to the no-newer-version path, which I can state firmly from the menu test's comment that 1.0.0 is not newer.

Nothing outside this class changes. The helpers call only what the file already calls: clsGlobal.copyFilesRecursively, englishText, startServer, stopServer, Process.Start with mono, Directory and File methods. Directory.GetDirectories with a search pattern is standard System.IO, so no import is needed.

@@ -1,9 +1,9 @@
 /*
  * Tests the update paths against a local Python server script started on port 8731, the address
- * Start writes into the program's settings. One test runs a copy of the program with /update under
- * mono and checks the files it leaves behind. The others drive the update-check menu and the
- * hourly timer handler inside the test UI. Each server is stopped in a finally block, so no server
- * process outlives its test.
+ * Start writes into the program's settings. Two tests run a copy of the program with /update under
+ * mono and check the files it leaves behind, once offered a newer version and once not. The others
+ * drive the update-check menu and the hourly timer handler inside the test UI. Each server is
+ * stopped in a finally block, so no server process outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +61,14 @@
         return Encoding.Unicode.GetString(File.ReadAllBytes(sFile));
     }
 
-    [Fact]
-    public void UpdateSwitchAppliesANewerVersionWithoutAsking()
-    {
-        // A copy of the program, with an old text file beside it
+    // A copy of the program, with an old text file beside it, and the folder the server offers as
+    // the new version
+    private static string prepareCopy(out string sServed)
+    {
         string sApp = Path.Combine(Path.GetTempPath(), "SubliminalMsgsTests", Guid.NewGuid().ToString("N"));
         // The served folder sits beside the copy and holds what the server offers as the new
         // version.
-        string sServed = sApp + "-served";
+        sServed = sApp + "-served";
         Directory.CreateDirectory(Path.Combine(sServed, "Languages"));
         clsGlobal.copyFilesRecursively(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory), Directory.CreateDirectory(sApp));
         File.WriteAllText(Path.Combine(sApp, "notes.txt"), "old");
@@ -77,8 +77,13 @@
         // The served English.xml says Begin where the copy says Start, so each version can be told
         // apart after the update.
         File.WriteAllBytes(Path.Combine(sServed, "Languages", "English.xml"), Encoding.Unicode.GetBytes(englishText(Path.Combine(sApp, "Languages", "English.xml")).Replace("<StartButtonText>Start<", "<StartButtonText>Begin<")));
-
-        Process oServer = startServer("1.0.1", sServed);
+        return sApp;
+    }
+
+    // Runs the copy with /update while the server offers sVersion and serves sServed
+    private static void runUpdateSwitch(string sApp, string sVersion, string sServed)
+    {
+        Process oServer = startServer(sVersion, sServed);
         try
         {
             // The update runs in its own process in the copied folder, so the files it replaces
@@ -90,6 +95,15 @@
         {
             stopServer(oServer);
         }
+    }
+
+    [Fact]
+    public void UpdateSwitchAppliesANewerVersionWithoutAsking()
+    {
+        string sServed;
+        string sApp = prepareCopy(out sServed);
+
+        runUpdateSwitch(sApp, "1.0.1", sServed);
 
         Assert.Equal("new", File.ReadAllText(Path.Combine(sApp, "notes.txt")));
         // The replaced file is kept with a .bak suffix.
@@ -97,6 +111,28 @@
         Assert.Contains("<StartButtonText>Begin<", englishText(Path.Combine(sApp, "Languages", "English.xml")));
         // The old languages are kept in a dated copy of the folder
         Assert.Contains("<StartButtonText>Start<", englishText(Path.Combine(sApp, "Languages-" + DateTime.Now.ToString("dd-MMM-yyyy"), "English.xml")));
+    }
+
+    [Fact]
+    public void UpdateSwitchLeavesTheCopyAloneWhenNoNewerVersionIsOffered()
+    {
+        // The served folder still differs from the copy, so an update applied by mistake would
+        // show in the files.
+        string sServed;
+        string sApp = prepareCopy(out sServed);
+        // Dated language folders are counted rather than looked up by today's date, so a run
+        // across midnight cannot hide one.
+        int iDatedFolders = Directory.GetDirectories(sApp, "Languages-*").Length;
+
+        // The offered version 1.0.0 is not newer, so nothing is downloaded or replaced.
+        runUpdateSwitch(sApp, "1.0.0", sServed);
+
+        Assert.Equal("old", File.ReadAllText(Path.Combine(sApp, "notes.txt")));
+        Assert.False(File.Exists(Path.Combine(sApp, "notes.txt.bak")), "notes.txt was backed up without an update");
+        string sEnglish = englishText(Path.Combine(sApp, "Languages", "English.xml"));
+        Assert.Contains("<StartButtonText>Start<", sEnglish);
+        Assert.DoesNotContain("<StartButtonText>Begin<", sEnglish);
+        Assert.Equal(iDatedFolders, Directory.GetDirectories(sApp, "Languages-*").Length);
     }
 
     [Fact]
